A fire effect should run the full course it is given, and today it does not. The damage it deals depends on frame length: at most one tick lands per frame, and none lands in the frame where the duration runs out. The closing animation is usually cut short, because the fire hides and goes back to its pool too early. A fire started with no duration burns forever and is never reused. Damage should follow duration and attack interval alone, the closing animation should finish, and every fire should return to its pool exactly once. Slightly higher total damage is expected.

The life of a fire is spread over two countdowns in Update. The first takes the frame time off duration and, when that crosses zero, queues the end animation and loads mDelayFree with that animation's length. The second counts mDelayFree down and then hides the object and frees it. Damage sits in a third block guarded by duration > 0, which runs after the decrement. Each part is reasonable by itself, but together they lose damage at the end, cut the visual, and leave one case with no exit.

Damage first. Because duration is reduced before the damage block is reached, the frame in which it reaches zero adds nothing to mSecondsElapsed. A tick that falls due exactly when the fire goes out is therefore dropped every time. The time that was still left at the start of that frame is discarded too, even if it would have been enough to complete an interval.

The second loss comes from the single if around the tick. One frame pays out one attackSpeed at most and leaves the rest in mSecondsElapsed. After one slow frame the backlog is worked off over the next frames, so that case usually recovers. When the interval is shorter than the usual frame, or the hitch comes near the end, the backlog never empties and disappears with the fire.

Take duration 1, attackSpeed 0.5 and frames of 0.25 seconds. Today the second frame deals a tick, the third brings mSecondsElapsed to 0.25, and the fourth takes duration to 0 and skips the damage block, so there is one tick in total. With the new lines the fourth frame still contributes its 0.25 seconds, mSecondsElapsed reaches 0.5, and the second tick lands before the fire goes out.

With the same duration and frames but attackSpeed 0.125, today's code deals one tick in each of the first three frames and none in the fourth, which makes three. A second of burning at that interval should hold eight. The new accounting gives two per frame over four frames, which is eight, and the same number comes out at any other frame length.

So I want one place that turns frame time into ticks. burn takes the smaller of the frame time and the remaining duration, reduces duration, adds the burned part to mSecondsElapsed and returns the number of whole intervals in it. Moving the existing damage block ahead of the decrement would be a smaller change, but it would then count the whole last frame, including time after the fire should be out, and it would still be limited to one tick per frame.

Summing floats needs some care here. A tick due exactly at the end depends on many small frame times adding up to the full duration, and they can land a hair below it. I allow a tolerance of 0.001 seconds when counting. A tick paid slightly early leaves mSecondsElapsed slightly negative, so the credit is settled by the next one and nothing drifts. The cast to int truncates toward zero, so a tiny negative sum gives zero ticks and not minus one.

Two interval values need attention. With float.MaxValue, the quotient is effectively zero, so no ticks fall due, as the present comment promises. With zero or less, today's comparison is always true and the fire hits once per frame while it burns. Dividing by that value would be wrong, so burn returns one tick for any frame in which some time was burned and keeps that behaviour, now including the last partial frame.

Several ticks in one frame should not mean one enemy list hit repeatedly. The body that builds the rectangle and fetches getAliveEnemies stays inside the loop, so each tick asks for living enemies again and checks canBeTarget again. An enemy killed by the first tick should then be gone or rejected by the second. The alternative is multiplying damage by the tick count, but that would merge separate hits into one dealDamage call, and whatever that call does per hit would probably change.

Now the ending. The end animation is added with delay 0 behind a looping entry, which in Spine means it starts when the current pass of the loop is over. mDelayFree, however, starts counting at once and holds only the end animation's own length. Unless the duration happens to expire right at the end of a pass, the object is hidden and freed while the closing animation is still playing, short by whatever was left of the loop.

I could play the end animation immediately with SetAnimation and keep the timer, but that would cut the loop in mid-pass and probably show as a jump. I could also add the remaining loop time to the timer, but the timer runs on getGameTimeDelta while the skeleton advances on Spine's own clock, and the two probably diverge when game speed changes. Waiting for the animation itself avoids both problems, and there is already a Complete handler to hang it on.

That handler now has to be exact, because it frees the instance as well as hiding it. Today it compares spineAnimation.AnimationName with the end names, which describes the current track and not necessarily the entry that just completed. I keep the TrackEntry returned by AddAnimation in mEndEntry and compare against that. It is cleared before pool.free is called, so a run can only be returned once. playFx clears it as well, since Spine may recycle entry objects and a stale reference could match a later one.

The case with no exit is a duration of zero or less at the start. Today neither countdown begins, because the end is queued only inside the duration > 0 branch, so the loop plays on and the instance never returns. Tap2Controller fills duration from GetAttributeValue(95) and calls playFx after setting the fields, so a zero attribute would be enough. With mBurning set in playFx, the first Update burns nothing, deals no tick, sees duration <= 0 and calls goOut.

Callers set the same fields and call the same playFx, but they will notice two things: fires deal the ticks that used to be lost, and an instance stays out of the pool until its closing animation is over. It should still be checked that pool.free is happy to be called from a Spine callback; the handler already hides the object there, so I expect it is. Tests should pin the tick counts of both examples, one tick per frame for a zero interval, none for float.MaxValue, no free before the end entry completes, a single free afterwards, and a zero-duration fire that returns without dealing damage.

@@ -1,8 +1,9 @@
 /*
  * A pooled fire effect. It plays a Spine start animation followed by a loop, and while its
  * duration lasts it damages every targetable living enemy overlapping a fixed rectangle around it,
- * once per attackSpeed seconds. When the duration runs out, it queues the end animation and waits
- * that animation's length before hiding and returning to its pool. The spawner must set
+ * once per attackSpeed seconds. How many ticks it deals follows from duration and attackSpeed, not
+ * from the frame rate. When the duration runs out, it queues the end animation, and it hides and
+ * returns to its pool once that animation has played to its end. The spawner must set
  * gameManager, tapMechanic, damage, duration and attackSpeed, because Update does nothing without
  * a game manager and reads the other fields every frame.
  */
@@ -24,9 +25,16 @@
         public TapMechanic tapMechanic;
         public float duration;
         public float attackSpeed;
+        // Seconds by which a tick may come early, so that rounding in the summed frame times does
+        // not lose a tick that is due exactly when the fire goes out.
+        private const float TICK_TOLERANCE = 0.001f;
+        // Burning time that has not been paid out as ticks yet.
         private float mSecondsElapsed;
         private int mCurrentSkin;
-        private float mDelayFree;
+        // True from playFx until the duration has run out.
+        private bool mBurning;
+        // The queued or playing end animation of this run, null at any other time.
+        private Spine.TrackEntry mEndEntry;
         /// <summary>
         /// Each row is one skin's start, loop and end animation names.
         /// </summary>
@@ -42,20 +50,27 @@
         }
 
         /// <summary>
-        /// When an end animation completes, this only hides the object. Returning it to the pool is
-        /// done by the timer in Update.
+        /// When the end animation of this run completes, this hides the object and returns it to
+        /// the pool. The start and loop animations complete too, and are ignored.
         /// </summary>
         private void AnimationState_Complete(Spine.TrackEntry trackEntry)
         {
+            if (trackEntry != mEndEntry) return;
 
-            for (int i = 0; i < animName.Length; i++)
-            {
-                if (spineAnimation.AnimationName == animName[i][2])
-                {
-                    UIHelper.setVisible(transform, false);
-                    return;
-                }
-            }
+            // Cleared first, so that one run is never returned twice.
+            mEndEntry = null;
+            UIHelper.setVisible(transform, false);
+            pool.free(this);
+        }
+
+        /// <summary>
+        /// Stops the burning and queues the end animation, whose completion frees the object.
+        /// </summary>
+        private void goOut()
+        {
+            mBurning = false;
+            // With a delay of 0, the end animation starts when the current pass of the loop is over.
+            mEndEntry = spineAnimation.AnimationState.AddAnimation(0, animName[mCurrentSkin][2], false, 0);
         }
 
         public void playFx(Vector2 pPosition, int pSortingOrder)
@@ -78,53 +93,45 @@
             spineAnimation.AnimationState.ClearTracks();
             spineAnimation.AnimationState.SetAnimation(0, animName[mCurrentSkin][0], false);
             spineAnimation.AnimationState.AddAnimation(0, animName[mCurrentSkin][1], true, 0);
-            // mDelayFree needs no reset here, because the instance is freed only once that value
-            // has counted down to zero or below.
+            // Spine may reuse entry objects, so an old end entry must not survive into this run.
+            mEndEntry = null;
+            mBurning = true;
             mSecondsElapsed = 0;
+        }
+
+        /// <summary>
+        /// Takes the given time off the duration and returns how many damage ticks fall due in it.
+        /// </summary>
+        private int burn(float seconds)
+        {
+            // In the last frame, only the time the fire still had left counts.
+            float burned = Mathf.Min(seconds, duration);
+            duration -= seconds;
+            if (burned <= 0) return 0;
+            // Without a positive interval, the fire hits once per frame.
+            if (attackSpeed <= 0) return 1;
+
+            mSecondsElapsed += burned;
+            int ticks = (int)((mSecondsElapsed + TICK_TOLERANCE) / attackSpeed);
+            mSecondsElapsed -= ticks * attackSpeed;
+            return ticks;
         }
 
         private void Update()
         {
             if (gameManager)
             {
-                // The position is read once at the start of the frame and used for this frame's
-                // damage rectangle.
+                // The position is read once at the start of the frame and used for the damage
+                // rectangle of every tick in this frame.
                 Vector3 position = transform.localPosition;
                 float seconds = GameProperties.getInstance().getGameTimeDelta();
-                if (duration > 0)
+                if (mBurning)
                 {
-                    duration -= seconds;
-                    // The duration crosses zero only once, so the end animation is queued once.
-                    // mDelayFree is set to that animation's length.
-                    if (duration <= 0)
+                    // A long frame can hold several ticks, and each one asks for the living enemies
+                    // again. With attackSpeed set to float.MaxValue, ticks effectively never happen.
+                    int ticks = burn(seconds);
+                    for (int tick = 0; tick < ticks; tick++)
                     {
-                        mDelayFree = spineAnimation.SkeletonDataAsset.GetSkeletonData(true).FindAnimation(animName[mCurrentSkin][2]).duration;
-                        spineAnimation.AnimationState.AddAnimation(0, animName[mCurrentSkin][2], false, 0);
-                        
-                    }
-                }
-
-                if (mDelayFree > 0)
-                {
-                    mDelayFree -= seconds;
-                    
-                    if (mDelayFree <= 0)
-                    {
-                        UIHelper.setVisible(transform, false);
-                        pool.free(this);
-                    }
-                }
-
-                // This is checked after the decrement, so the frame in which the duration reaches
-                // zero deals no damage.
-                if (duration > 0)
-                {
-                    mSecondsElapsed += seconds;
-                    // At most one tick fires per frame. With attackSpeed set to float.MaxValue,
-                    // ticks effectively never happen.
-                    if (mSecondsElapsed >= attackSpeed)
-                    {
-                        mSecondsElapsed -= attackSpeed;
                         Rect aoe = new Rect();
                         // The rectangle is centered on the effect, 2.3 wide and 0.5 tall. At (1,
                         // 0) it spans x from -0.15 to 2.15 and y from -0.25 to 0.25.
@@ -147,6 +154,13 @@
                             }
                         }
                     }
+
+                    // This comes after the damage, so the last frame still deals its ticks. A fire
+                    // started without any duration goes out here in its first frame.
+                    if (duration <= 0)
+                    {
+                        goOut();
+                    }
                 }
             }
         }
